Code that handles push feed messages has to switch on MessageType and cast to the concrete class just to learn which symbol a message concerns or which quote tick it carries. Routing by symbol is the most common thing done with these messages. The symbol is also named inconsistently: the alert trigger calls it SymbolId and the others call it SymbolNo. I want the message base type to answer both questions directly. Messages without a symbol number or a tick should say so plainly, so a router can skip them safely without knowing every message class.

The abstract base TPRPushFeedMessage exposes exactly one member, the abstract MessageType property. Each subclass overrides it with a constant. Everything else a message carries sits on the concrete class. TPRQuoteTickMessage and TPRMarketDepthMessage have SymbolNo and QuoteTick, both with internal setters. TPRCorrectionMessage has SymbolNo and CorrectedQuoteTick. TPRAlertTriggerMessage carries its symbol number as SymbolId, and its own comment points out that the others use SymbolNo. The header comment describes the intended use: switch on MessageType, then cast to the matching class.

That works when a handler wants every field of one message kind. It is clumsy for the most frequent job, which is to decide by symbol where a message should go. That job needs a four-way switch with four casts, and two of the cases differ only in the name of the property they read. Every consumer has to repeat that switch. If a new message class gains a symbol number, each switch silently ignores it until someone adds a case. A cast can also only be checked at run time, so a mistake there becomes an exception rather than a compiler error.

The base type is where the question belongs, because the router holds a base-typed reference. I want two queries there: the symbol number and the quote tick. A message that has neither must answer in a way that cannot be mistaken for a real value.

One idea is a nullable property on the base, such as an int? symbol number. The obvious name collides with the SymbolNo properties the subclasses already declare, and renaming those would break the feed code that fills them. The tick makes the nullable idea worse. This file never says whether TPRQuoteTick is a class or a struct, and returning null from a property typed TPRQuoteTick only compiles in one of those cases. A try-style method with an out parameter avoids both problems. TryGetSymbolNo(out int symbolNo) and TryGetQuoteTick(out TPRQuoteTick quoteTick) return a bool, and the base implementations assign 0 and default(TPRQuoteTick), which compiles whichever kind TPRQuoteTick turns out to be. No existing member changes name, and MessageType stays exactly as it is.

Another idea is a visitor, with one method per message class and double dispatch in every subclass. That removes all the casts, but it touches every class in the file, including the eight internal ones. It forces every handler to deal with every message kind. And it still does not answer "which symbol?" uniformly, because the visitor for alert triggers would read SymbolId again. The narrower pair of queries solves the routing problem directly, so I stay with it.

The methods are public virtual on the public base class, not abstract. Making them abstract would force an override onto every subclass, including ones that have nothing to report, such as TPRPingMessage and TPRInfoMessage. It would also break any type deriving from the base today. With virtual defaults, a class that does not override simply answers false.

The overrides are small. TPRQuoteTickMessage and TPRMarketDepthMessage return their SymbolNo and QuoteTick with true. TPRCorrectionMessage returns its SymbolNo and CorrectedQuoteTick with true. TPRAlertTriggerMessage overrides only TryGetSymbolNo and returns SymbolId, because it has no tick, only AktKurs and LimitKurs as floats. Given the existing comment, which contrasts SymbolId with the others' SymbolNo as a naming difference, SymbolId is probably the same symbol number under another name. That comment becomes incomplete, so I extend it to say that TryGetSymbolNo reports the value under the common name.

Returning the corrected tick for a correction is deliberate, but it needs a caveat. The tick carries the new values for a quote that has already been sent, so a router that treats every returned tick as a fresh quote could double-count. The base documentation says that for a correction the tick is the corrected one. MessageType and, on the correction itself, QuoteCorrection still say what the tick means. The new queries only tell a consumer where a message belongs; they do not say how to apply it.

TPRSymbolUpdateMessage and TPRAlertUpdateMessage probably relate to a symbol as well. Their payloads are TPRSymbol and TPRAlert objects, and this file does not settle which of their members, if any, is the feed's symbol number. So I leave both on the default rather than guess. TPRPushFeedConnectionMessage, TPRNewsMessage, TPRInfoMessage and TPRPingMessage carry no symbol or tick and also keep the default. TPRReconnectMessage does not derive from the base at all, and it stays that way. Nothing in this work needs it in the hierarchy.

The header comment currently says only that a consumer switches and casts. I add a sentence saying the base also reports the symbol number and the quote tick for messages that have them, so routing by symbol needs no cast. The rest of the header, including the line about the public messages being fillable only inside the assembly, stays as it is.

Here is a concrete case. Take a TPRMarketDepthMessage with SymbolNo 4711 and Position 2, held as a TPRPushFeedMessage. Today the reference yields only MessageType, which is MarketDepth. Reaching 4711 means casting to TPRMarketDepthMessage. With the new methods, TryGetSymbolNo returns true with symbolNo 4711, and TryGetQuoteTick returns true with the same tick QuoteTick holds. Position is still reachable only through the concrete class, which is right, because it means nothing to a router. Now take a TPRAlertTriggerMessage with SymbolId 815. Today a router has to know that this class spells it SymbolId. After the change, TryGetSymbolNo returns true with 815, and TryGetQuoteTick returns false with the tick at its default value. A TPRPingMessage answers false to both, with symbolNo 0.

One edge case concerns a message whose tick property was never assigned. If TPRQuoteTick is a reference type, that property is null. The override still returns true and passes null along. I keep it that way rather than compare with null, because such a comparison may not compile for a struct. Returning true means this kind of message has a tick slot; the value is exactly what the property holds. The feed probably always sets the tick before publishing such messages, so this should not come up in practice.

Nothing that callers do today changes. The setters keep their visibility. The feed code that assigns CorrectedQuoteTick, NewsMsg, Alert, Message and the alert trigger fields compiles unchanged. The existing switch on MessageType keeps working, because MessageType is untouched. No wire format or setting is involved; the methods only read values already stored on the instance.

A test should pin down both methods for every message class in the file. TryGetSymbolNo should return true with the exact number for quote, market depth and correction, and return SymbolId for the alert trigger. It should return false with 0 for news, info, alert update, ping, symbol update and connection messages. TryGetQuoteTick should return true for quote, market depth and correction, with the assigned tick, which for a correction is CorrectedQuoteTick. For every other class it should return false with the default tick. The test should also confirm that MessageType is unchanged for each class, so both ways of dispatching agree.

@@ -1,7 +1,9 @@
 /*
  * Messages delivered by a push feed, all but one deriving from an abstract base that exposes a
  * MessageType. Each subclass returns one fixed enum value, so a consumer can switch on MessageType
- * and then cast to the matching class. The two public messages, quote ticks and market depth, can
+ * and then cast to the matching class. To route by symbol without that cast, the base also reports
+ * the symbol number and the quote tick a message carries, for the messages that have them. The two
+ * public messages, quote ticks and market depth, can
  * only be filled inside the assembly. The internal ones carry corrections, news, text, alert
  * updates and triggers, pings, symbol updates and connection status. TPRReconnectMessage stands
  * apart with no base class.
@@ -16,6 +18,32 @@
         /// Each override returns a constant, so the type never changes for the life of an instance.
         /// </summary>
         public abstract TPRPushFeedMessageTypes MessageType { get; }
+
+        /// <summary>
+        /// Gets the number of the symbol this message concerns, whatever the concrete message calls
+        /// it. Returns false, with symbolNo set to 0, for messages that are not tied to a single
+        /// symbol number.
+        /// </summary>
+        /// <param name="symbolNo">The symbol number, or 0 when the message carries none.</param>
+        /// <returns>True if this kind of message carries a symbol number.</returns>
+        public virtual bool TryGetSymbolNo(out int symbolNo)
+        {
+            symbolNo = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the quote tick this message carries. For a correction this is the corrected tick,
+        /// holding the new values; MessageType still tells what the tick means. Returns false, with
+        /// quoteTick set to its default, for messages without a tick.
+        /// </summary>
+        /// <param name="quoteTick">The carried tick, or its default when the message has none.</param>
+        /// <returns>True if this kind of message carries a quote tick.</returns>
+        public virtual bool TryGetQuoteTick(out TPRQuoteTick quoteTick)
+        {
+            quoteTick = default(TPRQuoteTick);
+            return false;
+        }
     }
 
     public class TPRQuoteTickMessage : TPRPushFeedMessage
@@ -24,6 +52,18 @@
         public int SymbolNo { get; internal set; }
         public TPRQuoteTypes QuoteType { get; internal set; }
         public TPRQuoteTick QuoteTick { get; internal set; }
+
+        public override bool TryGetSymbolNo(out int symbolNo)
+        {
+            symbolNo = SymbolNo;
+            return true;
+        }
+
+        public override bool TryGetQuoteTick(out TPRQuoteTick quoteTick)
+        {
+            quoteTick = QuoteTick;
+            return true;
+        }
     }
 
     public class TPRMarketDepthMessage : TPRPushFeedMessage
@@ -37,6 +77,18 @@
         /// </summary>
         public int Position { get; internal set; }
         public TPRQuoteTick QuoteTick { get; internal set; }
+
+        public override bool TryGetSymbolNo(out int symbolNo)
+        {
+            symbolNo = SymbolNo;
+            return true;
+        }
+
+        public override bool TryGetQuoteTick(out TPRQuoteTick quoteTick)
+        {
+            quoteTick = QuoteTick;
+            return true;
+        }
     }
 
     internal class TPRCorrectionMessage : TPRPushFeedMessage
@@ -49,6 +101,21 @@
         /// </summary>
         public TPRQuoteCorrectionTypes QuoteCorrection { get; set; }
         public TPRQuoteTick CorrectedQuoteTick { get; set; }
+
+        public override bool TryGetSymbolNo(out int symbolNo)
+        {
+            symbolNo = SymbolNo;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the corrected tick; QuoteCorrection tells how it replaces the earlier one.
+        /// </summary>
+        public override bool TryGetQuoteTick(out TPRQuoteTick quoteTick)
+        {
+            quoteTick = CorrectedQuoteTick;
+            return true;
+        }
     }
 
     internal class TPRNewsMessage : TPRPushFeedMessage
@@ -76,7 +143,8 @@
     {
         public override TPRPushFeedMessageTypes MessageType { get { return TPRPushFeedMessageTypes.LimitTrigger; } }
         /// <summary>
-        /// This message names the symbol SymbolId, while the others use SymbolNo.
+        /// This message names the symbol SymbolId, while the others use SymbolNo. TryGetSymbolNo
+        /// reports it under the common name, so routing by symbol treats it like the others.
         /// </summary>
         public int SymbolId { get; set; }
         public string Symbol { get; set; }
@@ -101,6 +169,12 @@
         public int Zeit { get; set; }
         public int BenachrichtigungsId { get; set; }
         public string Limittext { get; set; }
+
+        public override bool TryGetSymbolNo(out int symbolNo)
+        {
+            symbolNo = SymbolId;
+            return true;
+        }
     }
 
     internal class TPRPingMessage : TPRPushFeedMessage
